The DAW set-up text never says whether the hardware it describes is there. The present devices are counted, but a change in that count only resends identical text, and anything above the supported number goes unnoticed. Someone following the Hui or LogicHui steps cannot tell that nothing is plugged in.

For those two options, end the text with a short status: no device connected, how many are connected, or how many were found against how many are supported. Say nothing until the tile information is known. Every other option keeps its text, though resending it unchanged is fine.

The class already has the information a user needs here and drops it. s_numNucleusXDevicesConnected holds the number of present devices, capped at the number of device regulars, and a static event tells every instance when it changes. Yet the constructor comment says plainly that the count is not part of the sent text, so all a change achieves is that the same strings go out again. Someone reading set-up steps for a controller that is not plugged in sees exactly what someone with two of them sees.

The most direct answer is to let the count into the text. I want one status line at the end of the list, after the existing steps. Putting it last keeps every existing line at the position it has now, which matters if a display shows the list by index. It also reads naturally: first what to set up, then whether there is anything to set up.

Not every option should get it. The entries for ControllerMinus, Mackie, Bridge and EightFaderDualMode are just "N/A", and a device count after "N/A" would be noise. I could compare the text with "N/A" to decide, but then a wording change in the table would silently alter behaviour. A small set naming Hui and LogicHui next to the table states the intent directly, and whoever fills in a further option later finds it right there.

The next question is what zero means. The counter starts at 0, and that is also the value for a tile list without any matching device. Before the first list arrives, zero only means that nobody knows yet. Announcing that no device is connected at that moment could be wrong, so I keep a flag that stays false until a tile list has been handled, and the status line is left out as long as it is false.

That flag also affects when the event fires. Take a first tile list with no matching device. Under the present condition Math.Min(0, maxDevices) is 0, the stored value is 0, and nothing is raised. An instance already showing the Hui steps would never learn that the answer is now known. With the flag in the condition, the first list always raises the event, and the text then ends in "Status: No device connected".

The cap is the second place where information disappears. Suppose there are two device regulars and the list goes from two present tiles to three. Today newNumDevices is 2 both times, the comparison finds no difference, and no event is raised. The user has three units on the desk and no hint that one is beyond the limit. I therefore store the uncapped number too and compare it as well, so that three against a stored two counts as a change.

For that example the line becomes "Status: 3 devices found, 2 supported". With two tiles it is "Status: 2 devices connected", and with one it is "Status: 1 device connected". Singular and plural go through one tiny formatter, because a present count of one can occur in both the connected and the over-the-limit wording, the latter if there were no device regulars at all.

I considered replacing the capped counter with the uncapped one and calling NumRegulars again when the text is built. Keeping both is simpler: the handler already computes the capped value, and the text builder then only reads fields and compares them. Whenever the uncapped number is larger than the capped one, the cap has been hit, and the capped number is the supported one.

The order of assignments in the handler matters. Subscribers are called synchronously through the event and now read the shared fields, so the flag and both counts must be written before OnNumNucleusXDevicesConnectedChanged runs. Otherwise the instances would send a line built from the previous state and nothing would correct it until the next change. If tile events and layer-option events come in on different threads, an instance could briefly combine an old and a new count, but the event that follows makes it send again with the settled values. I accept that without adding a lock.

The status line must never end up in the table itself. The update method already makes a new list so that no receiver holds the shared static one, and that copy is the right place to add the line. Adding to dawSetupInfo instead would make the shared entry grow with each send and leak old status lines into every instance. I extend the existing comment to say so, since the copy now serves two purposes.

An instance that is created late, or that switches to Hui long after the tile list came in, needs no special handling. The counts are static and the line is built at send time, so it picks up the current state. The default value passed to the base constructor is the Off text, which carries no status, so it needs no change either. The program constructs this function under the name "UF8DawSetupInfo", and since the constructor signature is the same, that call compiles and behaves as before apart from the extra line.

There is one side effect to be open about. Because the event is also raised for the first list and for changes above the cap, options with plain "N/A" text get resent a little more often than now. They are already resent when the capped count changes, so this is the same harmless repetition. I could suppress it, but that would alter when existing receivers hear from this function, which nobody needs for this feature.

What I still have to check is whether the receiving display has room for one more line after the longer set of steps. That limit probably lies with the control showing the list, and if it is tight, the line is short enough to be moved or joined to another. The comments that describe the old behaviour also have to follow: the file header, the three-tiles example in the handler, and the constructor remark that the count is not part of the text.

A test should pin down the transitions rather than just the final strings. With Hui selected and no tile list yet, there is no status line. After an empty list, the last entry says that no device is connected. With two regulars, going from two tiles to three must trigger a send and mention both numbers, and repeating the same list must trigger none. Finally, sending twice must still give exactly one status line, which proves the table stays untouched, and Mackie must still give only "N/A".

@@ -2,9 +2,10 @@
  * Shows DAW setup instructions for a Nucleus X regular as a read-only string list, picked by the
  * selected layer option. A static constructor registers one shared tile-information control. Its
  * handler counts the present Nucleus X tiles into a static counter and raises a static event when
- * that count changes. Each instance listens to that event and to its own layer-option control.
- * Either trigger leads to UpdateDawSetupInfo, which sends a copy of the text for the current
- * option.
+ * that count changes or the first tile list arrives. Each instance listens to that event and to
+ * its own layer-option control. Either trigger leads to UpdateDawSetupInfo, which sends a copy of
+ * the text for the current option. Options with real set-up steps also get a last line that tells
+ * how many devices are connected.
  */
 using PRIRORA.AssignerLib;
 using System;
@@ -25,6 +26,20 @@
 		/// shared by all instances.
 		/// </summary>
 		private static int s_numNucleusXDevicesConnected = 0;
+		/// <summary>
+		/// Number of present devices before the cap, so that the status line can tell when more
+		/// devices are found than are supported.
+		/// </summary>
+		private static int s_numDevicesPresent = 0;
+		/// <summary>
+		/// False until the first tile list arrives. Up to then a count of zero means "not known yet"
+		/// and not "nothing connected".
+		/// </summary>
+		private static bool s_tileInfoReceived = false;
+		/// <summary>
+		/// Raised when the capped or the uncapped count changes, and when the first tile list
+		/// arrives.
+		/// </summary>
 		private static EventHandler s_numNucleusXDevicesConnectedChanged;
 
 		/// <summary>
@@ -49,6 +64,16 @@
 			{LayerOption.Bridge,                new List<string>(new[] {"N/A"})},
 			{LayerOption.EightFaderDualMode,    new List<string>(new[] {"N/A"})},
 		};
+
+		/// <summary>
+		/// Options whose text in the table holds real set-up steps. Only these get a status line,
+		/// because "N/A" does not depend on any device.
+		/// </summary>
+		private static readonly HashSet<LayerOption> s_layerOptionsWithSetupSteps = new HashSet<LayerOption>
+		{
+			LayerOption.Hui,
+			LayerOption.LogicHui,
+		};
 		
 		/// <summary>
 		/// This field must come after the table, because static initializers run in text order and
@@ -86,12 +111,20 @@
 				}
 
 				int maxDevices = AssignerRegularityHelper.NumRegulars(AssignerRegularity.NucleusXDevice);
-				// For example, three present Nucleus X tiles with two device regulars gives 2, and
-				// if the count is already 2 no event is raised.
+				// For example, three present tiles with two device regulars gives 2. The count before
+				// the cap is compared as well, so going from two tiles to three still raises the event.
 				int newNumDevices = Math.Min(numNucleusX, maxDevices);
 
-				if(newNumDevices != s_numNucleusXDevicesConnected)
-				{
+				// The first tile list always counts as a change, even if it holds no device.
+				bool statusChanged = !s_tileInfoReceived
+					|| numNucleusX != s_numDevicesPresent
+					|| newNumDevices != s_numNucleusXDevicesConnected;
+
+				if(statusChanged)
+				{
+					// All fields are set before the event is raised, because its handlers read them.
+					s_tileInfoReceived = true;
+					s_numDevicesPresent = numNucleusX;
 					s_numNucleusXDevicesConnected = newNumDevices;
 					OnNumNucleusXDevicesConnectedChanged();
 				}
@@ -101,6 +134,34 @@
 				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Received ValueEventArgs of type {e.GetType()}, expected TileListValueEventArgs.");
 			}
 		}
+
+		/// <summary>
+		/// Builds the status line from the shared device counts
+		/// </summary>
+		/// <returns>The line to show, or null as long as no tile list has arrived</returns>
+		private static string GetConnectionStatusLine()
+		{
+			if (!s_tileInfoReceived)
+			{
+				return null;
+			}
+
+			if (s_numDevicesPresent == 0)
+			{
+				return "Status: No device connected";
+			}
+
+			// With more tiles than device regulars both numbers are named, since the capped count
+			// alone would hide the surplus.
+			if (s_numDevicesPresent > s_numNucleusXDevicesConnected)
+			{
+				return $"Status: {FormatDeviceCount(s_numDevicesPresent)} found, {s_numNucleusXDevicesConnected} supported";
+			}
+
+			return $"Status: {FormatDeviceCount(s_numNucleusXDevicesConnected)} connected";
+		}
+
+		private static string FormatDeviceCount(int count) => count == 1 ? "1 device" : $"{count} devices";
 
 		/// <summary>
 		/// Creates a new instance of DawSetupInfoAssignerFunction
@@ -114,8 +175,8 @@
 					s_defaultValue,
 					new[] { "DAW Set-up Info" })
 		{
-			// The count is not part of the sent text, so a change in it only makes every instance
-			// resend the text for its current option.
+			// The counts are part of the status line, so every instance sends its text again when
+			// they change. For an option without set-up steps this only repeats the same text.
 			s_numNucleusXDevicesConnectedChanged += NumNucleusXDevicesConnectedChangedEventHandler;
 
 			var layerOptionCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.LayerOptionSelection);
@@ -159,7 +220,17 @@
 			}
 
 			// Sends a new list, so a receiver never holds the shared static list from the table.
+			// The status line is added to this copy only, so the table never changes.
 			List<string> retValue = new List<string>(dawSetupInfo);
+			if (s_layerOptionsWithSetupSteps.Contains(m_selectedLayerOption))
+			{
+				string statusLine = GetConnectionStatusLine();
+				if (statusLine != null)
+				{
+					retValue.Add(statusLine);
+				}
+			}
+
 			SendValue(retValue);
 		}
 	}
